Checking a listed file against its expected hash reads and hashes the whole file in a single blocking call. Called from the main thread on a large file, or in a loop over many files, it holds the frame until everything is read, so a progress display cannot move.

We want a way to check a set of files spread over frames, reporting each file's status as it is known, and a way to get just the files that still need downloading. Statuses and download-flag updates must match the existing single-file check, which stays synchronous and unchanged for its callers.

CheckFileExistAndHash does everything in one go. It looks the file up in the list, takes the expected hash and the flag, tests whether the local file exists, then opens a FileStream and passes it to md5.ComputeHash. That call returns only after the last byte is read. Nothing in the method can hand control back in between, so the cost to the caller grows with the size of the file.

The callers make this matter. Title compares the result with DOWNLOAD for a file name, probably once per file in a loop, and TitleSequence checks the opening movie, which is probably one of the larger files. Both are start-up work, when the player most needs to see that something is happening. If these calls run on the main thread, which is likely in a Unity title screen, no frame is drawn until they return.

The first alternative is a worker thread. I don't like it here, because the check is more than hashing: it queries the list before the read and may write the flag after it. ResourceManager.GetLocalPath and the SQLite access are probably not written for use off the main thread, and I would have to check both. Moving only the hash to a thread would leave marshalling the result back, which is more machinery than the problem needs.

The second alternative is a separate coroutine version of the method beside the present one. That gives two copies of the rules for NOMASTER, DOWNLOAD, LOCAL and the flag, and they would drift apart. Instead I turn the existing body into a private iterator, CheckFileSteps, which yields null while it still has work and yields the status as its last value. The synchronous method runs that iterator to its end without pausing, and the coroutine runs the same iterator and pauses when it has used its time. There is then one place that decides a status.

Inside the iterator, ComputeHash has to become incremental. I read blocks of 64 * 1024 bytes, feed each to TransformBlock, yield, and close with an empty TransformFinalBlock. MD5 does not depend on how the input is divided, so the digest is the same as before, and the StringBuilder loop that renders it in lowercase hex stays as it is. The comparison with the listed hash therefore keeps its meaning.

Take a listed file of 150,000 bytes that matches its hash, with its flag at 0. Today one call reads all 150,000 bytes, sets the flag and returns LOCAL. With the iterator, and with reads that fill the block, the steps cover 65,536, 65,536 and 18,928 bytes, each yielding null; then the flag is set and LOCAL is yielded. CheckFileExistAndHash still returns LOCAL after one blocking call, while the coroutine may pause after any of those steps.

An empty local file is the case most likely to break in such a rewrite. ComputeHash on it gives d41d8cd98f00b204e9800998ecf8427e. In the new loop the first read returns 0, no block is transformed, and the final empty transform gives that same digest. A name missing from the list yields NOMASTER as its only step, and a listed name with no local file yields DOWNLOAD as its only step, so neither opens a stream.

For pacing I considered yielding once per file or after a fixed number of bytes. Once per file is poor at both ends: a big file still blocks, and a thousand tiny files take a thousand frames. A byte count ignores the time spent on list queries and varies with the device. A Stopwatch covers all of it, so the coroutine gives the frame back once a slice reaches 8 milliseconds, and carries the same slice across file boundaries. A slice can overrun by one step, meaning a query or one block, which I accept.

CheckFilesExistAndHash takes the names and a callback receiving each name with its status. Reporting per file lets a caller draw progress by counting calls, without a second progress argument. The names are copied at the first step, because a caller may well alter its own list while frames pass or inside the callback, and enumerating a changed List<string> throws. Names are reported in the order given, and a name given twice is simply checked twice.

Title's interest in DOWNLOAD suggests the other common need, so CollectDownloadFiles sits on top and hands over the names with that status once all are checked. NOMASTER names stay out of that list, since there is nothing in the download list to fetch them by. It drives the inner enumerator by hand instead of yielding it, because older Unity versions do not run a bare nested IEnumerator to its end. An empty input calls back with an empty list.

Stream lifetime needs thought now that the file stays open across frames. The present code closes f only after a successful ComputeHash, so a failed read leaves it to the finalizer. I put the stream in a using block, which an iterator supports, so it closes on normal completion, on an exception and when the iterator is disposed. A coroutine that is stopped halfway is not necessarily disposed, however, so the documentation comment asks callers to let it finish. All status values are yielded after the stream is closed, so a callback can safely replace the file it has just been told about.

There is one new window. The expected hash is read at the start and the flag is written at the end, and frames may now pass between them. If the download list itself were replaced meanwhile, the flag could land on a row whose hash was never compared. Querying again before the write would narrow this but add a query for every file whose flag needs setting, so I state it as a condition of use: do not replace the list while a check is running. The synchronous method is not exposed to pauses of its own.

Errors keep the same character. A file that cannot be opened throws out of CheckFileExistAndHash as it does today, because the iterator is driven inside that call. In the coroutine the exception comes out of MoveNext, the remaining names are not checked and the final callback does not run. I would rather have that than turn a read failure into DOWNLOAD in one path only, which would make the two checks disagree.

Tests should pin agreement between the two paths: for a matching file, a mismatching one, an absent one and an unlisted one, the coroutine driven to its end reports what CheckFileExistAndHash returns. The existing expectation that "50/00/md_001" gives DOWNLOAD must hold. I would add an empty file, one of exactly 65,536 bytes and one a byte longer, a check that a matching file has its flag set by either path, and a case where the callback changes the caller's list. Counting pauses would make a flaky test, since they depend on the clock.

@@ -4,10 +4,14 @@
  * expected MD5. Every query goes through ExecDlListSQL, which returns null when the list file does
  * not exist; the version and hash checks treat that like an empty result. CheckFileExistAndHash
  * classifies a file as LOCAL, DOWNLOAD or NOMASTER and marks matching files as downloaded in the
- * list. Atlas bundle names and paths are built from the atlas code.
+ * list. CheckFilesExistAndHash does the same for many files as a coroutine that gives the frame
+ * back at intervals; both run the same steps. CollectDownloadFiles reduces that to the files still
+ * to be downloaded. Atlas bundle names and paths are built from the atlas code.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -24,6 +28,12 @@
 
     //ファイルリストが設置されているパス
     public static readonly string PATH_DOWNLOAD_LIST = ResourceManager.GetLocalPath(ContentData.FILENAME_DLLISTDB) + ContentData.FILENAME_EXTENSION;
+
+    // One step of a file check reads at most this many bytes.
+    private const int HASH_BLOCK_SIZE = 64 * 1024;
+
+    // A check run as a coroutine gives the frame back once it has worked for this long.
+    private const long CHECK_SLICE_MILLISECONDS = 8;
 
     /// <summary>
     //なるべくSQLはstatic classにaccessしない
@@ -112,12 +122,63 @@
     /// <param name="file">File name.</param>
     public static FILE_STATUS CheckFileExistAndHash(string file)
     {
+        FILE_STATUS status = FILE_STATUS.NOMASTER;
+        // All steps run here without a pause; the last one carries the status.
+        foreach (FILE_STATUS? step in CheckFileSteps(file))
+        {
+            if (step.HasValue)
+            {
+                status = step.Value;
+            }
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// 複数ファイルの状態確認をフレームに分割して行うコルーチン。
+    /// 途中で止めず最後まで実行すること。実行中にDLリストを差し替えないこと。
+    /// </summary>
+    /// <param name="files">File names.</param>
+    /// <param name="onChecked">ファイルごとに、渡された順で状態を通知する</param>
+    public static IEnumerator CheckFilesExistAndHash(IEnumerable<string> files, Action<string, FILE_STATUS> onChecked)
+    {
+        // The names are copied, so the caller may change its own list while frames pass.
+        List<string> targets = new List<string>(files);
+
+        // The slice runs on across files, so many small files can share one frame.
+        System.Diagnostics.Stopwatch slice = System.Diagnostics.Stopwatch.StartNew();
+        foreach (string file in targets)
+        {
+            foreach (FILE_STATUS? step in CheckFileSteps(file))
+            {
+                if (step.HasValue)
+                {
+                    onChecked(file, step.Value);
+                }
+
+                if (slice.ElapsedMilliseconds >= CHECK_SLICE_MILLISECONDS)
+                {
+                    yield return null;
+                    slice.Reset();
+                    slice.Start();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// ファイル状態確認の本体。処理の途中ではnullを、最後に状態を返却する。
+    /// </summary>
+    /// <param name="file">File name.</param>
+    private static IEnumerable<FILE_STATUS?> CheckFileSteps(string file)
+    {
         //ここからDLリストに従って実行。
         string sql = string.Format(ContentData.SqlStrings.StrSelectFileHash, EscapeSqlValue(file));
         DataTable res = ExecDlListSQL(sql);
         if (res == null || res.Rows.Count < 1)
         {
-            return FILE_STATUS.NOMASTER; //DLリストになければfalseを返却。
+            yield return FILE_STATUS.NOMASTER; //DLリストになければNOMASTERを返却。
+            yield break;
         }
 
         string localFile = ResourceManager.GetLocalPath(file + ContentData.FILENAME_EXTENSION);
@@ -127,15 +188,29 @@
         int flag = (int)res.Rows[0]["flag_download"];
         if (File.Exists(localFile) == false)
         {
-            return FILE_STATUS.DOWNLOAD;
-        }
-
-        // The whole file is hashed with MD5, and the stream is closed before the comparison.
-        FileStream f = new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-        var md5 = new MD5CryptoServiceProvider();
-        byte[] data = md5.ComputeHash(f);
-        md5.Clear();
-        f.Close();
+            yield return FILE_STATUS.DOWNLOAD;
+            yield break;
+        }
+
+        // The whole file is hashed with MD5, one block per step, and the stream is closed before
+        // the comparison.
+        byte[] data;
+        using (FileStream f = new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            var md5 = new MD5CryptoServiceProvider();
+            byte[] block = new byte[HASH_BLOCK_SIZE];
+            int read;
+            while ((read = f.Read(block, 0, block.Length)) > 0)
+            {
+                md5.TransformBlock(block, 0, read, block, 0);
+                yield return null;
+            }
+
+            // The empty final block completes the digest, also for an empty file.
+            md5.TransformFinalBlock(block, 0, 0);
+            data = md5.Hash;
+            md5.Clear();
+        }
 
         StringBuilder sb = new StringBuilder();
         foreach (byte val in data)
@@ -154,12 +229,13 @@
                 UpdateDownloadFlag(file);
             }
 
-            return FILE_STATUS.LOCAL;
+            yield return FILE_STATUS.LOCAL;
+            yield break;
         }
 
         // A hash mismatch means the local copy differs from the listed one and is downloaded
         // again.
-        return FILE_STATUS.DOWNLOAD;
+        yield return FILE_STATUS.DOWNLOAD;
     }
 
     /// <summary>
@@ -184,6 +260,32 @@
     }
 
     /// <summary>
+    /// ダウンロードが必要なファイルだけを集めるコルーチン。
+    /// 実行時の注意はCheckFilesExistAndHashと同じ。
+    /// </summary>
+    /// <param name="files">File names.</param>
+    /// <param name="onComplete">全ファイルの確認後に、状態がDOWNLOADのファイル名を渡す</param>
+    public static IEnumerator CollectDownloadFiles(IEnumerable<string> files, Action<List<string>> onComplete)
+    {
+        List<string> pending = new List<string>();
+        IEnumerator check = CheckFilesExistAndHash(files, delegate(string file, FILE_STATUS status)
+        {
+            if (status == FILE_STATUS.DOWNLOAD)
+            {
+                pending.Add(file);
+            }
+        });
+
+        // Driven by hand, since older Unity versions do not run a nested IEnumerator to its end.
+        while (check.MoveNext())
+        {
+            yield return check.Current;
+        }
+
+        onComplete(pending);
+    }
+
+    /// <summary>
     /// アトラス用バンドルファイル名を取得
     /// </summary>
     /// <returns>The atlas path.</returns>
